The props window builds its two lists, the items for sale and the user's pack, with two nearly identical stretches of row code. Each one clones its template, fills the icon, name and description, and stacks the row 85 units below the one before. The panel collider refresh is also written out four times, and the three price digits are set with three copied lines. Any change to row layout now has to be made twice and kept in step by hand. I want a single place for this row and collider logic, with the window looking and behaving exactly as it does now.

Both list builders run the same sequence for each row. In InitPackList it clones TPackItem, finds the "icon" UISprite, sets its spriteName and calls MakePixelPerfect, then writes the "name" and "des" UILabel texts. At the bottom of the loop it reparents the row under the template's parent, sets the scale to one, copies the template's localPosition, lowers y by the index times 85 and assigns it. InitPropsListUI does all of this against TPropsItem. Only the texts differ, and so does where the index comes from: list.IndexOf(item) in one case and PropsList.IndexOf(info) in the other.

The AddWidgetCollider call is repeated as well. It runs once for "pack/props_panel" at the end of InitPackList, once for "props/props_panel" at the end of InitPropsListUI, and once for each panel in OnTabClick. The paths are spelled out every time even though only the tab name changes. In the price block, t1, t2 and t3 each get one character of _price.ToString() on three copied lines that differ only in the slot and the position.

I plan to add a private CreateRow helper. It takes the template, the row index, the icon sprite name, the name text and the description text, and it returns the configured clone already parented and positioned. The 85-unit step then exists in one place, and its comment moves there with it. Alongside it I plan a RefreshPanelCollider helper that takes the tab name and rebuilds the collider for that tab's props_panel. Both helpers go just before the text-helper region, since they are UI plumbing that both lists share.

Adding SetActive(true) and the map entry to the helper would also be possible. I am leaving them out on purpose. The pack rows still have to configure num, icon_num, use and time_out after creation, and the two maps hold different value types: an int index for PropsListMap and the ItemData for PackListMap. Each caller therefore keeps its own map insert and its own activation, and the helper does only what is truly common.

I am also keeping the IndexOf lookups rather than switching to the loop counter. The loop counter would be simpler in InitPackList. But the current position is defined by IndexOf, and PropsListMap stores that same value for buy. If any entry compared equal to an earlier one, the two would disagree. Keeping IndexOf means every row lands exactly where it does today and buy reads the same index. In InitPropsListUI I compute the index once at the top of the loop, pass it to CreateRow and reuse it for PropsListMap.Add.

The helper changes one ordering detail. Reparenting and positioning now happen right after cloning, before the pack row sets its num label, hides buttons and fills the remaining-time text. Before, they happened at the end of the loop. This is safe because both templates are set inactive in Start before either list is built, so every clone starts inactive. NGUI does no layout or widget registration on an inactive object, and the row only becomes active at go.SetActive(true), which stays the last step in both loops. The lookups passed as arguments (GetPropsIcon, GetPropsName, GetEffectDes, GetPropsDes) are plain text-table reads with no side effects, so evaluating IndexOf before them changes nothing.

For the price digits, the three copied lines become a loop over an array of t1, t2 and t3 that reads the same string once. The loop is bounded by the array length of three, so it reads exactly the first three characters, as today. Take a price of 8. It is under 10, so p1 and p2 are hidden and 10 is added. It is also under 100, so 100 more is added, giving 118. Today p1 gets "1", p2 gets "1" and p3 gets "8", and the loop assigns the same three. For a price of 250 neither condition holds, _price stays 250, and both versions give "2", "5" and "0". A price of 1000 or more still only fills the first three characters, just as before.

For row placement, take a template at y = 40 and the third pack item, index 2. Today the row goes to y = 40 − 2 × 85 = −130, under the template's parent with scale one. CreateRow computes the same value from the same template position and index, and the x and z components are copied unchanged from the template in both versions. For a sale row at index 0, the row sits exactly at the template's position in both versions, and PropsListMap maps it to 0.

The collider calls keep their order. OnTabClick still rebuilds props first and pack second, after the panels are toggled. Each list still rebuilds only its own panel at the end of its build. The comment about both panels being rebuilt after the switch remains accurate. In InitPackList the comment on key lookups from iItemID also still holds, because the same three lookups are now passed to the helper.

Nothing public changes. Show, reLoadPack and handleMsg keep their signatures and bodies. reLoadPack still destroys the rows in PackListMap, clears the map and calls InitPackList, and it gets the same rows back. The Show call from the hall shop and the reLoadPack and handleMsg calls from Props behave as before. No server URL, PlayerPrefs key or XML parsing is touched.

A check for this refactor would open the window with a cached price list of several entries, including prices of 8, 45 and 250, and a pack with both usable and timed items. It would then confirm that each row's localPosition.y equals the template's y minus 85 times its index. It would also confirm that the digit sprite names match the values above, that hidden price slots stay hidden, and that clicking buy on row n still opens the confirm for PropsList[n]. A second check would call reLoadPack while the window is open and confirm the row count and positions match a fresh build. A third would switch tabs and confirm that both panels' colliders are still rebuilt.

What remains per list after the change is only the part that really differs: the remaining-time and button logic for pack rows, the price digits for sale rows, and the map bookkeeping for each. A future change to row spacing, scale or how icons are sized now needs to be made once.

@@ -270,12 +270,9 @@
 		List<ItemData> list = Props.MyProps;
 		for (int i = 0, size = list.Count; i < size; i++) {
 			ItemData item = list [i];
-			GameObject go = Instantiate (TPackItem) as GameObject;
-			UISprite icon = go.transform.FindChild ("icon").GetComponent<UISprite> ();
-			icon.spriteName = GetPropsIcon (item.iItemID);
-			icon.MakePixelPerfect ();
-			go.transform.FindChild ("name").GetComponent<UILabel> ().text = GetPropsName (item.iItemID);
-			go.transform.FindChild ("des").GetComponent<UILabel> ().text = GetEffectDes (item.iItemID);
+			// Rows stack downward by position in Props.MyProps.
+			GameObject go = CreateRow (TPackItem, list.IndexOf (item),
+				GetPropsIcon (item.iItemID), GetPropsName (item.iItemID), GetEffectDes (item.iItemID));
 			
 			GameObject num = go.transform.FindChild ("num").gameObject;
 			GameObject icon_num = go.transform.FindChild ("icon_num").gameObject;
@@ -325,19 +322,12 @@
 			if(Props.ItemList.ContainsKey(item.iItemID) && Props.ItemList[item.iItemID].iCanOpt == 1){
 				use.SetActive (false);				
 			}
-			go.transform.parent = TPackItem.transform.parent;
-			go.transform.localScale = new Vector3 (1, 1, 1);
-			Vector3 vec = TPackItem.transform.localPosition;
-			int index = list.IndexOf (item);
-			// Rows stack 85 units downward from the template, by position in Props.MyProps.
-			vec.y = vec.y - index * 85;
-			go.transform.localPosition = vec;
 			PackListMap.Add (go, item);
 			go.SetActive (true);
 		}
 
 		//更新可见区域
-		NGUITools.AddWidgetCollider (transform.FindChild("pack/props_panel").gameObject);
+		RefreshPanelCollider ("pack");
 		//更新显示
 		gameObject.transform.FindChild ("pack/tip").gameObject.SetActive (list.Count == 0);
 	}
@@ -388,12 +378,10 @@
 		// Icons and descriptions are looked up by propsid, and the description key also includes
 		// the count.
 		foreach (PropsInfo info in PropsList) {
-			GameObject go = Instantiate(TPropsItem) as GameObject;
-			UISprite icon = go.transform.FindChild ("icon").GetComponent<UISprite> ();
-			icon.spriteName = GetPropsIcon (info.propsid);
-			icon.MakePixelPerfect ();
-			go.transform.FindChild ("name").GetComponent<UILabel> ().text = info.name;
-			go.transform.FindChild ("des").GetComponent<UILabel> ().text = GetPropsDes(info.propsid, info.count);
+			// The index is kept in PropsListMap for buy.
+			int index = PropsList.IndexOf(info);
+			GameObject go = CreateRow (TPropsItem, index,
+				GetPropsIcon (info.propsid), info.name, GetPropsDes(info.propsid, info.count));
 			
 			Transform t1 = go.transform.FindChild ("price/p1");
 			Transform t2 = go.transform.FindChild ("price/p2");
@@ -410,22 +398,16 @@
 				t1.gameObject.SetActive (false);
 				_price += 100;
 			}
-			t1.GetComponent<UISprite>().spriteName = _price.ToString ()[0].ToString();
-			t2.GetComponent<UISprite>().spriteName = _price.ToString ()[1].ToString();
-			t3.GetComponent<UISprite>().spriteName = _price.ToString ()[2].ToString();
-			//显示定位
-			go.transform.parent = TPropsItem.transform.parent;
-			go.transform.localScale = new Vector3(1,1,1);
-			Vector3 vec = TPropsItem.transform.localPosition;
-			// Rows stack 85 units down, and the index is kept in PropsListMap for buy.
-			int index = PropsList.IndexOf(info);
-			vec.y = vec.y - index * 85;
-			go.transform.localPosition = vec;
+			string digits = _price.ToString ();
+			Transform[] slots = { t1, t2, t3 };
+			for (int d = 0; d < slots.Length; d++) {
+				slots[d].GetComponent<UISprite>().spriteName = digits[d].ToString();
+			}
 			PropsListMap.Add(go, index);
 			go.SetActive(true);
 		}
 		//更新可见区域
-		NGUITools.AddWidgetCollider (transform.FindChild("props/props_panel").gameObject);
+		RefreshPanelCollider ("props");
 		// The tip stays visible only when nothing is for sale.
 		if (PropsList.Count > 0) {
 			gameObject.transform.FindChild ("props/tip").gameObject.SetActive (false);
@@ -478,8 +460,8 @@
 		transform.FindChild ("props").gameObject.SetActive (!obj.name.Equals ("pack"));
 		transform.FindChild ("pack").gameObject.SetActive (obj.name.Equals ("pack"));
 		// Colliders for both panels are rebuilt after switching which panel is active.
-		NGUITools.AddWidgetCollider (transform.FindChild("props/props_panel").gameObject);
-		NGUITools.AddWidgetCollider (transform.FindChild("pack/props_panel").gameObject);
+		RefreshPanelCollider ("props");
+		RefreshPanelCollider ("pack");
 	}
 	//引类TAB状态切换	
 	private void SetTabState(string name, bool state) {
@@ -492,6 +474,32 @@
 	
 	#endregion
 
+	#region 列表行工具
+	/// <summary>
+	/// Clones a row template, fills icon, name and description, and places it under the template's
+	/// parent, 85 units further down per index. The clone stays inactive; callers activate it.
+	/// </summary>
+	private GameObject CreateRow(GameObject template, int index, string iconName, string nameText, string desText) {
+		GameObject go = Instantiate (template) as GameObject;
+		UISprite icon = go.transform.FindChild ("icon").GetComponent<UISprite> ();
+		icon.spriteName = iconName;
+		icon.MakePixelPerfect ();
+		go.transform.FindChild ("name").GetComponent<UILabel> ().text = nameText;
+		go.transform.FindChild ("des").GetComponent<UILabel> ().text = desText;
+		//显示定位
+		go.transform.parent = template.transform.parent;
+		go.transform.localScale = new Vector3 (1, 1, 1);
+		Vector3 vec = template.transform.localPosition;
+		vec.y = vec.y - index * 85;
+		go.transform.localPosition = vec;
+		return go;
+	}
+	//更新可见区域
+	private void RefreshPanelCollider(string tabName) {
+		NGUITools.AddWidgetCollider (transform.FindChild(tabName + "/props_panel").gameObject);
+	}
+	#endregion
+
 	#region 文字工具
 	//道具id图片
 	private string GetPropsIcon(int propsId) {
